The executable path the instance finder gives for a service is wrong for some legitimate command lines. An unquoted path containing spaces but no ".exe" is cut at the first space, one with ".exe" inside a folder name is cut there, and environment variables stay unexpanded. A quoted path written without its extension names no real file. A process without a service has no path at all when its main module cannot be read, even if Windows can still report it. Show the real executable in these cases. When the file cannot be found, keep giving a best reading of the text.

The path comes from two sources. For a service, GetExePath takes the command line that Win32_Service reports and cuts the executable out of it. For a bare process, the constructor asks process.MainModule for its file name. Both work in the common case, and both fail silently in the others: the first returns a string that looks like a path but is not one, the second swallows the exception and leaves the path null.

The service side is pure text work. A quoted command line is easy, because the closing quote says where the path ends. An unquoted one has no such marker, and the present code guesses: it looks for the first ".exe" anywhere in the string and cuts right after it, and when there is none it takes everything before the first space. Neither rule looks at what follows the match, nor at whether the result exists.

Take C:\Program Files\Tool\svc -run, where the file on disk is svc.exe. Windows accepts a command line without the extension, so this is a legitimate way to register a service. The present code finds no ".exe", splits at the first space and returns C:\Program. Next take D:\My.exe.Host\svc.exe -x. The first ".exe" starts at index 5, inside the folder name, so the result is D:\My.exe. In both cases the information needed to do better is on the disk, and the code never asks for it.

A third gap is that variables are left as written. A command line such as %SystemRoot%\Tool\svc.exe comes back with the percent signs still in it, and no file of that name exists. Windows probably expands most of these before WMI reports them, but only if they are registered as an expandable value, so I do not want to depend on that. Environment.ExpandEnvironmentVariables leaves unknown names alone, which makes it safe to apply to every command line before the parsing starts.

For the unquoted form I want the disk to decide. The path can end only at a space or at the end of the string, so I try each of those prefixes, shortest first, and take the first that names a file, either as it stands or with ".exe" appended. Shortest first is the order in which Windows itself reads such a command line, so the answer matches what would be started. For C:\Program Files\Tool\svc -run the prefixes are C:\Program, then C:\Program Files\Tool\svc, then the whole string. On a normal machine the first names no file, and the second matches once the extension is added, giving C:\Program Files\Tool\svc.exe.

I considered refining only the text rule, for instance by taking the last ".exe" instead of the first. That breaks as soon as an argument names another program, as in C:\Tools\s.exe -config C:\other.exe, where the first match is the right one. No purely textual rule can settle where an unquoted path with spaces ends when the extension is missing. Asking Win32_Process for the real path of every service would work only for running ones, and would cost a query per service.

The disk cannot always answer, though. The file may have been deleted, or a 32-bit finder may be redirected away from the system folder and not see it. So a text reading has to remain as the fallback, with one improvement: a ".exe" counts as the end of the path only when a space or the end of the string follows it. D:\My.exe.Host\svc.exe -x then skips the match at index 5, because a dot follows, and returns D:\My.exe.Host\svc.exe even with no file present. If no match ends that way, the fallback uses the first ".exe" as today, and without any it still takes the text before the first space.

One ambiguous case survives: a folder whose own name has ".exe" followed by a space, on a machine where the executable is missing. The fallback still stops too early there. With the file present, the prefixes resolve it correctly, so I accept that remainder. It would be a worse trade to return null for every command line that cannot be confirmed, since the instance finder selects services by comparing or filtering their paths and would lose entries it has today.

The quoted form keeps its cut at the closing quote, and a missing closing quote still yields everything after the opening one. The only addition is the same check for a file with the extension appended, so "C:\A B\s" becomes C:\A B\s.exe when only that file exists. If neither form is found, the quoted text is returned as it is. The result for "C:\A B\s.exe" -arg stays C:\A B\s.exe whether or not the file is there.

All these checks go through File.Exists, and that choice matters. The longer prefixes can run into the arguments and contain quotes or other characters that are illegal in a path. File.Exists answers false for those, whereas some Path methods throw on the older framework. It also answers false for a directory, so C:\Program Files never passes as an executable.

On the process side, an exception from MainModule does not mean the path is unknowable. A 32-bit process cannot read the modules of a 64-bit one, and access may be refused, yet Win32_Process can often report ExecutablePath for the same id. I therefore query it when the first attempt leaves the path null, and only then, so processes that can be read directly cost nothing extra. If WMI has no path either, the value stays null as now. A process that ends between the two attempts simply yields no row; reuse of its id in that instant is possible in theory but too unlikely to guard against.

That needs a second WMI query, and the present ReadServices ties its searching, disposing and error handling to the service fields. Copying that block would leave two versions of the same handling. I prefer to turn it into a general reader that takes the query and a function making a result from each row. ReadServices then states only its query and fields, which stay the same, and the process lookup is a single short query. A failure midway still returns the rows already collected, and GetServices still chooses between the snapshot and a fresh reading.

The extra cost is a few existence checks per service, usually one or two for a quoted path and one or two per prefix tried for an unquoted one. That is small beside the WMI reading itself. A path on an unreachable network share could be slow to answer, but services are rarely installed that way.

Tests should pin the command-line reading with temporary files: an unquoted path with spaces and no extension, a folder containing ".exe", a quoted path without the extension, and a path starting with a variable. The same inputs without files on disk should pin the fallback, including the argument that names a second ".exe" and the null result for an empty command line. GetExePath is private, so these probably need to go through whatever access the test project already has, which still has to be checked. The process fallback depends on machine rights and bitness, so I would check it by hand with a 32-bit build against a 64-bit process.

@@ -14,7 +14,8 @@
     /// A Windows service (or a process without one) as the instance finder shows it: name, state,
     /// process id and executable. Services are read from WMI (Win32_Service); between
     /// <see cref="BeginSnapshot"/> and <see cref="EndSnapshot"/> one reading serves every lookup.
-    /// Where WMI cannot be read, no service is known.
+    /// Where WMI cannot be read, no service is known, and a process whose main module cannot be
+    /// read either has no path.
     /// </summary>
     public class ServiceInfo
     {
@@ -43,7 +44,9 @@
         public int Pid { get; }
 
         /// <summary>
-        /// Full path of the executable, without quotes and arguments.
+        /// Full path of the executable, without quotes and arguments and with environment variables
+        /// expanded; null when it is unknown. If the file is not found, it is the best reading of
+        /// the service's command line.
         /// </summary>
         public string ServiceExePath { get; }
 
@@ -89,8 +92,11 @@
             }
             catch (Exception)
             {
-                // Access to another user's process may be refused; the path stays unknown.
-            }
+                // Access to another user's process may be refused, and a 32-bit process cannot read
+                // the modules of a 64-bit one; WMI may still know the path.
+            }
+            if (ServiceExePath == null)
+                ServiceExePath = ReadProcessExePath(Pid);
         }
 
         /// <summary>
@@ -130,32 +136,42 @@
 
         private static List<ServiceRecord> GetServices() => _snapshot ?? ReadServices();
 
-        private static List<ServiceRecord> ReadServices()
-        {
-            var result = new List<ServiceRecord>();
+        private static List<ServiceRecord> ReadServices() =>
+            ReadWmi("SELECT Name, State, ProcessId, PathName FROM Win32_Service", x => new ServiceRecord
+            {
+                Name = x["Name"]?.ToString(),
+                State = x["State"]?.ToString(),
+                ProcessId = Convert.ToInt32(x["ProcessId"] ?? 0),
+                PathName = x["PathName"]?.ToString(),
+            });
+
+        /// <summary>
+        /// The executable of a running process as WMI knows it; null when it does not.
+        /// </summary>
+        private static string ReadProcessExePath(int pid) =>
+            ReadWmi($"SELECT ExecutablePath FROM Win32_Process WHERE ProcessId = {pid}", x => x["ExecutablePath"]?.ToString()).FirstOrDefault();
+
+        /// <summary>
+        /// Runs a WMI query and turns each row into a result with <paramref name="read"/>.
+        /// </summary>
+        private static List<T> ReadWmi<T>(string query, Func<ManagementBaseObject, T> read)
+        {
+            var result = new List<T>();
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT Name, State, ProcessId, PathName FROM Win32_Service"))
-                using (var services = searcher.Get())
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var rows = searcher.Get())
                 {
-                    foreach (var service in services)
+                    foreach (var row in rows)
                     {
-                        using (service)
-                        {
-                            result.Add(new ServiceRecord
-                            {
-                                Name = service["Name"]?.ToString(),
-                                State = service["State"]?.ToString(),
-                                ProcessId = Convert.ToInt32(service["ProcessId"] ?? 0),
-                                PathName = service["PathName"]?.ToString(),
-                            });
-                        }
+                        using (row)
+                            result.Add(read(row));
                     }
                 }
             }
             catch (Exception)
             {
-                // No WMI here (or no access to it): no services are known.
+                // No WMI here (or no access to it): nothing more is known than was read so far.
             }
             return result;
         }
@@ -168,19 +184,65 @@
 
         /// <summary>
         /// The executable of a service command line: "\"C:\\A B\\s.exe\" -arg" gives "C:\\A B\\s.exe".
+        /// Without quotes the path may end at any space, so the files on disk decide; when none of
+        /// them fits, the text alone does.
         /// </summary>
         private static string GetExePath(string pathName)
         {
             if (string.IsNullOrEmpty(pathName))
                 return null;
-            pathName = pathName.Trim();
+            pathName = Environment.ExpandEnvironmentVariables(pathName).Trim();
             if (pathName.StartsWith("\""))
             {
                 var end = pathName.IndexOf('"', 1);
-                return end < 0 ? pathName.Substring(1) : pathName.Substring(1, end - 1);
-            }
-            var exe = pathName.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            return exe < 0 ? pathName.Split(' ')[0] : pathName.Substring(0, exe + 4);
+                var quoted = end < 0 ? pathName.Substring(1) : pathName.Substring(1, end - 1);
+                return FindExeFile(quoted) ?? quoted;
+            }
+            return FindUnquotedExe(pathName) ?? GuessUnquotedExe(pathName);
+        }
+
+        /// <summary>
+        /// The existing file a path names, with ".exe" appended where it was left out; null when
+        /// there is none.
+        /// </summary>
+        private static string FindExeFile(string path)
+        {
+            if (File.Exists(path))
+                return path;
+            return File.Exists(path + ".exe") ? path + ".exe" : null;
+        }
+
+        /// <summary>
+        /// Tries the command line up to each space and then as a whole, shortest first as Windows
+        /// does; null when no part names a file.
+        /// </summary>
+        private static string FindUnquotedExe(string commandLine)
+        {
+            var end = commandLine.IndexOf(' ');
+            while (end >= 0)
+            {
+                var exe = FindExeFile(commandLine.Substring(0, end));
+                if (exe != null)
+                    return exe;
+                end = commandLine.IndexOf(' ', end + 1);
+            }
+            return FindExeFile(commandLine);
+        }
+
+        /// <summary>
+        /// Reads the executable from the text alone: up to the first ".exe" that ends a word, else
+        /// up to the first ".exe" at all, else the first word.
+        /// </summary>
+        private static string GuessUnquotedExe(string commandLine)
+        {
+            var first = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (first < 0)
+                return commandLine.Split(' ')[0];
+
+            var exe = first;
+            while (exe >= 0 && exe + 4 < commandLine.Length && commandLine[exe + 4] != ' ')
+                exe = commandLine.IndexOf(".exe", exe + 4, StringComparison.OrdinalIgnoreCase);
+            return commandLine.Substring(0, (exe < 0 ? first : exe) + 4);
         }
     }
 }
